The pressure test section can lose its test chart or show the wrong one. Without a "test chart" label, nothing is looked up, even if a file carries the order number. That lookup misses upper-case extensions and orders with stray spaces, and accepts order WO-5 inside WO-55.

Find charts by order number with or without a label, ignoring extension case and surrounding spaces, and never inside a longer number. Labelled charts without a date should count, after dated ones. Skip attachments with no stored name. Among order matches prefer the newest, "enhanced" files last. If nothing fits, leave the chart as empty text.

The chart for the pressure test section is chosen in two steps. The first takes attachments that carry the label found by the label search, requires an effective date and a .jpg name, skips names containing "enhanced", and picks the newest. The second is a fallback that takes the first attachment whose name contains the form's order and ends in .jpg.

The main fault is where the fallback sits. It is nested inside the check that a label was found, although its own condition never looks at the label. If a tenant has no "test chart" label and there is no global one, a file plainly named after the order is never considered and TestChart is not assigned at all. The dependency looks accidental, since only the first step has any use for the label.

The fallback is also stricter than the first step in one respect and looser in another. It lower-cases the name for the order comparison but then calls EndsWith(".jpg") on the raw name, so a file ending in .JPG passes the labelled search and fails this one. The order is lower-cased but not trimmed, so a trailing space in the order becomes part of the text it looks for.

The looser side worries me more, because this report certifies equipment. A plain Contains check accepts an order number that is only part of a longer one. Once the fallback runs without a label it will decide more charts than it does today, so I want it to be sound before I widen its reach.

Take a form with order "WO-5", a label that exists but is on no attachment, and two files in this sequence: "chart_WO-55.jpg" and "chart_WO-5.JPG". Under the present lines the first file contains "wo-5" and ends in .jpg, so the report shows the chart of another order. Under the new lines the match in the first file is followed by the digit 5 and is refused, while the second file matches and its upper-case extension is accepted.

For a second case, take order "WO-55", no label, and one file, "chart_wo-55.jpg". Today the whole block is skipped and TestChart stays as it was. With the new lines the labelled step is skipped, the search by order number runs, and the chart URL is built. The same file is also found when the order is stored as "WO-55 ", because the order is trimmed before the comparison.

For the number check I look only at digits touching the match. If the order starts with a digit, the character before it must not be a digit, and if it ends with one, the character after it must not be a digit. Demanding a separator on both sides would be tidier, but it would reject names such as "wo55chart.jpg" for order "WO55", which work today and are not ambiguous. A regular expression with word boundaries has the same drawback, and an underscore counts as a word character there, so "chart_55.jpg" would fail too.

A name may hold the order number twice, first inside a longer number and then on its own. For order "55", "155_55.jpg" is such a name. Checking only the first occurrence would refuse it, so the search moves on through the name until it finds a clean match or runs out. One cost remains: a name that runs the order straight into a date, such as "5520240101.jpg" for order "55", stops matching. I accept that, because nothing in such a name shows where the order ends.

Trimming brings a trap of its own. An order made only of spaces becomes an empty string, and an empty string is found in every name, which would attach an arbitrary picture. The matching therefore returns false for a null or whitespace order before it trims anything.

Both steps need the same final choice, so I put it in one place: keep .jpg files that have a stored name, rank "enhanced" ones last, then take the newest. Today an attachment with a null InternalName can win the selection and leave the chart blank even though a usable file is next to it. Dropping such attachments before the choice is made solves that for both steps.

Dates become a ranking rather than a requirement. A labelled file with no EffectiveDate cannot be chosen by label now, even when it is the only labelled one. Ordering descending on the nullable date puts undated files after dated ones, so a dated labelled chart still wins, and an undated one now comes ahead of a file that matches only by name. For order matches the newest replaces whichever happens to be listed first.

The "enhanced" rule needs care because the two steps differ. By label such files are excluded, and I keep that. By order number they are accepted today, so excluding them would take a chart away from reports that have one. Ranking them last keeps that chart when there is nothing else and prefers a plain file when there is one.

The try block around the labelled query only rethrows with throw e, which resets the stack trace and handles nothing, so it goes away with the query it wraps, and exceptions still reach the caller. One small difference follows from the new structure: with attachments but neither a label nor a match, TestChart becomes an empty string instead of staying unset, which is what already happens when a label exists. The template probably renders both as blank, but that is worth checking. The service is registered as a transient behind its interface, and since only private members change, that registration is unaffected.

Tests should pin down the two examples above, the order with a trailing space, the order of only spaces, and the name where the number appears twice. They should also cover a dated labelled file winning over an undated one, an undated labelled file winning over a name match, a candidate without an InternalName being passed over, and an "enhanced" file being used by order number only when no plain file matches. A last case should confirm that an "enhanced" file is still not chosen through its label alone.

@@ -62,6 +62,13 @@
         private const string dataSourceName = "IronCertificationReport";
 
         /// <summary>
+        /// File name rules for the pressure test chart, both compared case-insensitively: the
+        /// extension it must have, and the word that makes a file a last choice.
+        /// </summary>
+        private const string testChartExtension = ".jpg";
+        private const string enhancedChartMarker = "enhanced";
+
+        /// <summary>
         /// These are only starting values. Generate overwrites both from the user's preferences
         /// before any date is formatted, and the values from one Generate call stay on the instance
         /// until the next call sets them again.
@@ -463,8 +470,9 @@
         /// <summary>
         /// Fills the pressure test section from the newest Pressure Test form. Rated working
         /// pressure comes from the asset attribute, not from the form. The test chart is the newest
-        /// dated labelled .jpg, or failing that a .jpg named after the order. When the form has no
-        /// attachments or no "test chart" label exists, TestChart is left unset.
+        /// .jpg labelled "test chart", or failing that the newest .jpg named after the order, which
+        /// needs no label. When the form has no attachments, TestChart is left unset; when none of
+        /// them fits, it is empty.
         /// </summary>
         private async Task FillPressureTestForm(PressureTestModel pressureTestForm, List<IForm> assetForms, AssetAttribute[] assetAttributes, IAttribute[] attributes, string sasToken)
         {
@@ -504,39 +512,45 @@
                     // labels owned by the form's tenant. Matching is by trimmed, lower-cased name,
                     // and the first hit wins.
                     var attachmentLabel = (await _attachmentLabelDomainService.Search(Tenant.Any, n => (n.TenantId == null || n.TenantId == ((Form)form).TenantId) && n.Name.ToLower().Trim() == "test chart")).FirstOrDefault();
+                    Attachment attachment = null;
                     if (attachmentLabel != null)
                     {
-                        Attachment attachment = null;
-                        try
-                        {
-                            // This prefers the newest dated .jpg carrying the "test chart" label,
-                            // and skips any name containing "enhanced". Attachments without an
-                            // EffectiveDate cannot be chosen here.
-                            attachment = form.Attachments.Where(n => n != null && n.EffectiveDate.HasValue && n.Name != null && n.Name.ToLowerInvariant().EndsWith(".jpg") && !n.Name.ToLowerInvariant().Contains("enhanced") && n.AttachmentLabelId == attachmentLabel.Id)
-                                                         .OrderByDescending(n => n.EffectiveDate.Value).FirstOrDefault();
-                        }
-                        catch (Exception e)
-                        {
-                            throw e;
-                        }
-
-                        // As a fallback, any .jpg whose name contains the form's order number is
-                        // used, with the label and date ignored. The extension check here is
-                        // case-sensitive, unlike the one above.
-                        if (attachment == null && form.Order != null)
-                        {
-                            // For example, order "WO-55" matches "chart_wo-55.jpg" through the
-                            // lower-cased Contains check, but not "chart_wo-55.JPG", because the
-                            // extension must be lower case.
-                            attachment = form.Attachments.FirstOrDefault(n => n != null && n.Name != null && n.Name.ToLowerInvariant().Contains(form.Order.ToLowerInvariant()) && n.Name.EndsWith(".jpg"));
-                        }
-
-                        // The chart URL is built with the form's tenant id. It is an empty string
-                        // when neither search found an attachment with an internal name.
-                        pressureTestForm.TestChart = attachment != null && attachment.InternalName != null ? SafetyReportUtils.GetImageURL(_applicationOptions.FileRepositoryBaseUrl, ((Form)form).TenantId, attachment.InternalName, sasToken) : string.Empty;
+                        // A label never selects an "enhanced" file.
+                        attachment = SelectTestChart(form.Attachments.Where(n => n != null && n.AttachmentLabelId == attachmentLabel.Id && !IsEnhancedChart(n)));
                     }
-                }
-            }
+
+                    // The search by order number needs no label, so it also runs when none exists.
+                    if (attachment == null)
+                    {
+                        attachment = SelectTestChart(form.Attachments.Where(n => n != null && IsNamedAfterOrder(n.Name, form.Order)));
+                    }
+
+                    // The chart URL is built with the form's tenant id. It is an empty string when
+                    // neither search found a usable attachment.
+                    pressureTestForm.TestChart = attachment != null ? SafetyReportUtils.GetImageURL(_applicationOptions.FileRepositoryBaseUrl, ((Form)form).TenantId, attachment.InternalName, sasToken) : string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Picks the chart to show from the candidates, or null when none is a .jpg with an
+        /// internal name. Plain files come before "enhanced" ones, then the newest effective date
+        /// wins, with undated files last.
+        /// </summary>
+        private Attachment? SelectTestChart(IEnumerable<Attachment> candidates)
+        {
+            return candidates.Where(n => !string.IsNullOrEmpty(n.InternalName) && n.Name != null && n.Name.EndsWith(testChartExtension, StringComparison.OrdinalIgnoreCase))
+                             .OrderBy(n => IsEnhancedChart(n))
+                             .ThenByDescending(n => n.EffectiveDate)
+                             .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Tells whether the attachment's file name contains the "enhanced" marker.
+        /// </summary>
+        private bool IsEnhancedChart(Attachment attachment)
+        {
+            return attachment.Name != null && attachment.Name.ToLowerInvariant().Contains(enhancedChartMarker);
         }
 
         /// <summary>
@@ -663,6 +677,33 @@
         }
 
         /// <summary>
+        /// Tells whether a file name contains the trimmed order, ignoring case, other than as part
+        /// of a longer number. For example, order "WO-5" matches "chart_wo-5.jpg" but not
+        /// "chart_wo-55.jpg".
+        /// </summary>
+        private bool IsNamedAfterOrder(string? fileName, string? order)
+        {
+            // A blank order would be found in every name once it is trimmed.
+            if (fileName == null || string.IsNullOrWhiteSpace(order))
+                return false;
+
+            var orderNumber = order.Trim();
+            var start = fileName.IndexOf(orderNumber, StringComparison.OrdinalIgnoreCase);
+            while (start >= 0)
+            {
+                var end = start + orderNumber.Length;
+                var digitBefore = start > 0 && char.IsDigit(orderNumber[0]) && char.IsDigit(fileName[start - 1]);
+                var digitAfter = end < fileName.Length && char.IsDigit(orderNumber[orderNumber.Length - 1]) && char.IsDigit(fileName[end]);
+                if (!digitBefore && !digitAfter)
+                    return true;
+
+                // The order may still appear on its own later in the name.
+                start = fileName.IndexOf(orderNumber, start + 1, StringComparison.OrdinalIgnoreCase);
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Builds one table row for a code. With a form, it finds the first Number field linked to
         /// an attribute whose tags contain the code exactly. With no form or no such field, the row
         /// keeps only its code.
